Going from a surface button to the partition it controls means consulting two separate maps on the partition manager. A caller that guards against missing entries easily ends up hashing each key twice, on a path that probably runs for every button touched or refreshed. We want a cheap way to resolve a button to its partition that hashes each key at most once and reports a miss without throwing. Existing implementations and callers must keep compiling and behaving as they do.

The interface exposes two dictionaries. `SurfaceButtonsToPartitions` takes a button key to a partition key, and `Partitions` takes a key to an `IPartitionModel`. Nothing joins them, so every caller that starts from a button writes the join itself. The natural careful version is `ContainsKey` followed by the indexer, once per map, and that hashes and compares each `IVenueElementKey` twice. I expect the button path to be the busiest use of these maps, since surface buttons probably get refreshed far more often than partitions are created, though that still has to be checked against the callers.

The obvious home for a joined lookup is a new member on `IPartitionManager`, but that would force every implementation to change at once. `PartitionManager` is bound to this interface as a singleton, so it would stop compiling. A default interface body avoids that only on newer language and runtime versions, and I don't want to assume those here. An extension method beside the interface gives callers the same call syntax, needs nothing from the implementation, and uses only the two properties that already exist. I also don't want a third, combined dictionary: it would have to be kept in step with add, remove, undo and clear, which is a lot of risk to save one lookup.

The method calls `TryGetValue` on the button map and, only if that succeeds, `TryGetValue` on `Partitions`. Take button B1 mapped to partition P1, with P1 present. The guarded form over the present interface costs four lookups: two for B1 and two for P1. The new method costs two and hands back P1's model with true. Take B9, which has no entry. A guarded caller already stops after one lookup, and so does the new method, returning false with a null partition. An unguarded caller using the indexer on an ordinary dictionary gets a `KeyNotFoundException` instead, so the miss is cheaper there too.

There is one in-between state worth settling. During undo, redo or loading, a button might be mapped while its partition is not in `Partitions`. I treat that as a miss: the second `TryGetValue` returns false and sets the result to null, so a caller needs only one test. A null button key is not given special treatment; it goes to the dictionary, which normally throws `ArgumentNullException`, just as direct use of the map does.

The comments should steer people to the cheap route, otherwise the double lookups will keep being written. The one on `SurfaceButtonsToPartitions` is where a caller looks first, so it points to the method. `ButtonNameChanged` receives a button key but has to update a partition's name, so its implementation faces the same join, and its comment recommends the method too. No existing signature changes, and nothing gets faster until callers and the implementation move over to it.

Tests can use a small fake manager with two dictionaries. They should pin down the mapped button, the unmapped button, and the button whose partition is absent, checking both the return value and the out argument. A counting dictionary in the fake would also pin the cost: one read of each map on a hit, and no read of `Partitions` when the button is unmapped.

@@ -15,6 +15,9 @@
         IDictionary<IVenueElementKey, IPartitionModel> Partitions { get; }
         /// <summary>
         /// Maps a surface button key to the key of the partition it controls.
+        /// To get from a button to the partition itself, prefer
+        /// <see cref="PartitionManagerExtensions.TryGetPartitionForSurfaceButton"/>,
+        /// which looks each key up only once.
         /// </summary>
         IDictionary<IVenueElementKey, IVenueElementKey> SurfaceButtonsToPartitions { get; }
         /// <summary>
@@ -38,6 +41,9 @@
         bool IsNameTaken(string name, IVenueElementKey partitionKey);
 		/// <summary>
 		/// Keeps the partition's name in step when its surface button is renamed.
+		/// Implementations should find the partition with
+		/// <see cref="PartitionManagerExtensions.TryGetPartitionForSurfaceButton"/>
+		/// rather than checking and then indexing each map.
 		/// </summary>
 		void ButtonNameChanged(string name, IVenueElementKey partitionButtonKey);
 
@@ -54,4 +60,31 @@
         /// </summary>
         void UnsubscribeForNotificationWhenPartitionsChange(Action<IPartitionsChangedEventArgs> callback);
     }
+
+    /// <summary>
+    /// Lookups that combine the maps of an <see cref="IPartitionManager"/>.
+    /// </summary>
+    public static class PartitionManagerExtensions
+    {
+        /// <summary>
+        /// Finds the partition controlled by a surface button, with at most one lookup in each map.
+        /// </summary>
+        /// <param name="partition">The partition, or null when the method returns false.</param>
+        /// <returns>
+        /// False if the button controls no partition, or if its partition is not currently
+        /// in <see cref="IPartitionManager.Partitions"/>.
+        /// </returns>
+        public static bool TryGetPartitionForSurfaceButton(this IPartitionManager partitionManager,
+            IVenueElementKey buttonKey, out IPartitionModel partition)
+        {
+            IVenueElementKey partitionKey;
+            if (!partitionManager.SurfaceButtonsToPartitions.TryGetValue(buttonKey, out partitionKey))
+            {
+                partition = null;
+                return false;
+            }
+
+            return partitionManager.Partitions.TryGetValue(partitionKey, out partition);
+        }
+    }
 }
